The motion detector always watches the whole frame. Movement in parts of the scene the user does not care about, such as a busy street behind a monitored door, raises the motion level and gets highlighted. Users need to limit detection to chosen areas of the frame.

Today every pixel of the grey image counts. After the optional noise suppression, `motion` holds a flag per pixel. The counting pass builds the share of moving pixels and the bounding box from every flagged pixel in the frame. Highlighting in `Highlight` then paints every flagged pixel. Nothing lets a caller say that only part of the picture matters. So a swaying tree or passing traffic at the edge of the view triggers `OnMotionDetection` just like movement in the area that is being watched.

I want to add a public `MotionZones` property, an array of `Rectangle` in image coordinates with the origin at the top left. The motion array is already stored top-down, because the buffer rows are flipped when `gray` is built, so `Rectangle.Contains(x, y)` can be tested directly against the same `x` and `y` used for `motion[y * w + x]`. The mask goes right after the `SuppressNoise` block. Erosion and dilation still see the whole image, so zone borders do not eat into blobs. The count, the bounding box, the `MinObjectsWidth`/`MinObjectsHeight` check, the highlight and the raised level then all see only zone pixels. Masking once in that spot is simpler than adding zone tests to each of those loops. It also keeps the background model updating over the whole frame, so switching zones later does not produce a burst of stale differences.

When `MotionZones` is null or empty, nothing changes, so existing callers keep today's behaviour. The level is still divided by the full `w * h`, not by the zone area, so thresholds users already tuned keep their meaning. A zone that is empty or lies outside the frame contains no pixel. If every zone is like that, all motion is suppressed, which is the honest reading of such a setting. The property is read once into a local, so a caller that swaps the array during processing does not cause a mixed state.

Take a 320×240 frame with a 10×10 moving blob at x 200–209, y 100–109. Today, with the default noise suppression eroding the blob to 8×8, that gives 64 pixels and a level of 64/76800 ≈ 0.00083, and the blob is highlighted. With `MotionZones` set to {(0, 0, 160, 240)}, the blob lies outside the zone, so count is 0, the level is 0 and nothing is painted. If the zone is (150, 0, 170, 240), the result is the same as today. A test should pin down both cases and also the null-zones default.

@@ -50,6 +50,8 @@
 
         public float MotionAmountToHighlight { get; set; } = 0.15f;
 
+        public Rectangle[] MotionZones { get; set; }
+
         public event EventHandler<AFMotionDetectionEventArgs> OnMotionDetection;
 
         public void Start()
@@ -139,6 +141,27 @@
                 if (KeepObjectsEdges)
                 {
                     motion = Morph(motion, w, h, true);
+                }
+            }
+
+            var zones = MotionZones;
+            if (zones != null && zones.Length > 0)
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    for (int x = 0; x < w; x++)
+                    {
+                        bool inside = false;
+                        foreach (var zone in zones)
+                        {
+                            inside |= zone.Contains(x, y);
+                        }
+
+                        if (!inside)
+                        {
+                            motion[y * w + x] = false;
+                        }
+                    }
                 }
             }
 
